When the configuration entry of the resource catalog fails, Download always reports a download failure, even if a package arrived but would not extract or an exception was thrown. The debug log does not say which translation failed, and an exception for one language vanishes entirely. Worse, an exception outside the per-language handling still counts as translations succeeding. The returned status should tell download, extraction, unsigned-package and unexpected failures apart, with the last failure winning. The log should name the failing package, the error text should keep per-language exceptions, and any exception should fail the entry, so that support can trust the outcome.

The configuration entry is handled by one condition, downloadTranslations() && downloadConfig(), and its else branch assigns StatusCodeEnum.DownloadFailure whatever went wrong. Both methods return a plain bool, so by the time Download looks at the result the cause is gone. The debug line in that branch also says "fail to download", which is misleading when the package arrived intact but could not be extracted.

The detail is lost lower down. In downloadConfig a false from the download and a false from WebUtil.UnzipFile both simply fall out of the nested ifs, leaving isConfigSuccess as it was. In downloadTranslations both cases set allDownloaded to false and say nothing about which language was involved. The per-language catch is the poorest of them: it does not even bind the exception, so its message reaches neither SharedCommon.ErrorText nor the log.

There is also a plain mistake in the outer catch of downloadTranslations. The flag starts true, and the comment above it says an exception clears it, but that catch only records ErrorText and logs. If listing the languages throws, which is probably the main way to get there, the method exits with allDownloaded still true. Its caller then carries on to downloadConfig as though the translations were in place, and the method probably marks them as applied too. Clearing the flag there makes the comment true, and I word the comment so that it covers failures outside a single language.

Changing the two methods to return a StatusCodeEnum would be the most direct way to carry the cause. They are internal, though, so other code in the assembly may rely on the bool, and I prefer not to break that. An out parameter has the same drawback. The class already keeps its overall status in a field, so a second field, configEntryStatus, written on every failing path and read by Download straight after a false result, fits the present style and leaves both signatures alone.

A small helper, setConfigEntryFailure, stores the status and writes the debug line, because five places need exactly that pair. Another, getUnzipFailureStatus, turns a refused extraction into FileNotSigned or ExtractFailuare by looking at SharedCommon.ErrorCode. Ordinary packages probably already have their extraction failures told apart in this way, so the configuration entry ends up speaking the same vocabulary. The two catches that already log set the field directly, which avoids reporting the same exception twice in the log.

Take a catalog where the translations are fine and the configuration package downloads but is corrupt. At present UnzipFile returns false, downloadConfig returns false, and allResourcesSuccessful becomes DownloadFailure, with a log line about failing to download. With the new lines downloadConfig logs that the configuration package fails to unzip and stores ExtractFailuare, assuming ErrorCode does not hold FileNotSigned. Download then reports ExtractFailuare, and its own log line ends with that same value.

Now take a language fr-FR whose processing throws an exception with the message "Access denied". Today allDownloaded turns false, the text disappears, and the status is DownloadFailure. Afterwards ErrorText reads "<ResourceUpdater_downloadTranslations>:fr-FR: Access denied", the log carries the language as well, and the status is UnKnownException if no later language fails. The loop still moves on to the next language, because one bad translation should not deprive the others.

When several languages fail, the last failure decides the status, which is simple and predictable. The log names every one of them, so nothing is lost when debugging is on. The field is not reset before each run, and it does not need to be: every path by which either method returns false writes it first, so Download never reads a value left over from an earlier call. A stale SharedCommon.ErrorCode is a different matter. If UnzipFile does not refresh it on each failure, a corrupt package following an unsigned one could be called unsigned, and that still has to be checked in WebUtil.

I deliberately do not touch ErrorText when WebUtil merely returns false. It probably records its own reason there, and overwriting it with a generic sentence would lose information. One consequence of the outer catch fix deserves attention: when listing the languages throws, the configuration package is no longer attempted in that run, because the && stops at the first false. That is already what happens for any other translation failure, so I accept it rather than invent a special case for this one.

Tests should pin down the status Download returns for the configuration entry in each case: DownloadFailure when a file does not arrive, ExtractFailuare when it will not unpack, FileNotSigned when ErrorCode says so, and UnKnownException when something throws. One more should make the language listing throw and assert that downloadTranslations returns false. A last one should let the first of two languages throw and check that the second is still fetched and that ErrorText names the first.

@@ -48,6 +48,11 @@
         /// on the same instance.
         /// </summary>
         StatusCodeEnum allResourcesSuccessful;
+        /// <summary>
+        /// Cause of the latest failure in downloadTranslations or downloadConfig. Both set it on
+        /// every path that makes them return false; it means nothing after a success.
+        /// </summary>
+        StatusCodeEnum configEntryStatus = StatusCodeEnum.Success;
 
         internal ResourceUpdater()
         {
@@ -234,7 +239,7 @@
                         if (string.Compare("HPSF_Config", serverResourceName, true) == 0)
                         {
                             // Short-circuit: if translations fail, downloadConfig is not called at
-                            // all and the entry counts as a download failure.
+                            // all. Whichever call fails leaves the cause in configEntryStatus.
                             if (downloadTranslations() && downloadConfig())
                             {
                                 if (DebugLog.IsDebug)
@@ -244,10 +249,10 @@
                             }
                             else //fail
                             {
-                                allResourcesSuccessful = StatusCodeEnum.DownloadFailure;
+                                allResourcesSuccessful = configEntryStatus;
                                 if (DebugLog.IsDebug)
                                 {
-                                    DebugLog.LogDebugMessage("downloadResources: fail to download " + serverResourceName, DebugLog.IndentType.None);
+                                    DebugLog.LogDebugMessage("downloadResources: fail to update " + serverResourceName + ": " + configEntryStatus, DebugLog.IndentType.None);
                                 }
                             }
                         }
@@ -440,10 +445,19 @@
                         setReload();
                         isConfigSuccess = true;
                     }//end of unzip
+                    else
+                    {
+                        setConfigEntryFailure(getUnzipFailureStatus(), "downloadConfig: fail to unzip the configuration package");
+                    }
                 }//end of download
+                else
+                {
+                    setConfigEntryFailure(StatusCodeEnum.DownloadFailure, "downloadConfig: fail to download the configuration package");
+                }
             }
             catch (System.Exception e)
             {
+                configEntryStatus = StatusCodeEnum.UnKnownException;
                 SharedCommon.ErrorText = "<ResourceUpdater_downloadConfig>:" + e.Message;
                 if (DebugLog.IsDebug)
                 {
@@ -582,7 +596,8 @@
             }
             SharedCommon.NeededUpdates |= UpdateType.Translations;
             // Starts true, so an empty language list counts as success. A failed download, an
-            // unzip failure or an exception clears it.
+            // unzip failure or an exception clears it, including an exception raised outside the
+            // handling of a single language.
             bool allDownloaded = true;
             try
             {
@@ -602,22 +617,28 @@
                             if (!WebUtil.UnzipFile(localTranslationFile, _rootFolder + "Translations" + "\\" + currentLanguage))
                             {
                                 allDownloaded = false;
+                                setConfigEntryFailure(getUnzipFailureStatus(), "downloadTranslations: fail to unzip " + serverTranslationName);
                             }
                         }
                         else
                         {
                             allDownloaded = false;
+                            setConfigEntryFailure(StatusCodeEnum.DownloadFailure, "downloadTranslations: fail to download " + serverTranslationName);
                         }
                     }
-                    catch (System.Exception)
+                    catch (System.Exception e)
                     {
                         //catch exception here and carry on with the next language
                         allDownloaded = false;
+                        SharedCommon.ErrorText = "<ResourceUpdater_downloadTranslations>:" + languages[j] + ": " + e.Message;
+                        setConfigEntryFailure(StatusCodeEnum.UnKnownException, "downloadTranslations: exception for " + languages[j] + ": " + e.Message);
                     }
                 }
             }
             catch (System.Exception e)
             {
+                allDownloaded = false;
+                configEntryStatus = StatusCodeEnum.UnKnownException;
                 SharedCommon.ErrorText = "<ResourceUpdater_downloadTranslations>:" + e.Message;
                 if (DebugLog.IsDebug)
                 {
@@ -633,6 +654,30 @@
                 SharedCommon.AppliedUpdates |= UpdateType.Translations;
             }
             return allDownloaded;
+        }
+
+        /// <summary>
+        /// Keeps the cause of a translation or configuration failure for Download to report, and
+        /// logs the detail. A later failure overwrites an earlier one.
+        /// </summary>
+        private void setConfigEntryFailure(StatusCodeEnum status, string message)
+        {
+            configEntryStatus = status;
+            if (DebugLog.IsDebug)
+            {
+                DebugLog.LogDebugMessage(message, DebugLog.IndentType.None);
+            }
+        }
+
+        /// <summary>
+        /// Status for a package that WebUtil.UnzipFile has just failed on. UnzipFile returns only
+        /// true or false, so the shared ErrorCode tells an unsigned package from other failures.
+        /// </summary>
+        private StatusCodeEnum getUnzipFailureStatus()
+        {
+            return (SharedCommon.ErrorCode == StatusCodeEnum.FileNotSigned) ?
+                StatusCodeEnum.FileNotSigned :
+                StatusCodeEnum.ExtractFailuare;
         }
 
         /// <summary>
